On the item detail screens, every click on cancel pops another prefab. If a second click arrives before the screen has gone, the screen beneath can be popped as well. A sell click that lands after cancel is still passed on, so an item can be sold from a screen the player has already dismissed.

Once cancel has been handled, the screen should ignore further sell and cancel clicks, including repeated direct calls to OnCancelClicked. When the screen is enabled again or given a new item, both buttons must work as before. Existing subclasses must need no changes.

The cancel handler holds no state. Each call to OnCancelClicked goes straight to SceneController.GetInstance().PopPrefab(1), whatever happened before it. The sell button is wired directly to OnSellClicked, which is virtual, so a click lands in whichever subclass override exists. Nothing in either path records that the player has already left the screen.

That matters because a click asks for something relative: pop one prefab, not close this particular screen. Handled twice, it asks for two pops, and the second probably applies to whatever now sits on top of the stack. How wide the window is depends on how PopPrefab removes the object, which I still have to check. If it uses Unity's Destroy, the object lives on until the end of the frame, and any closing animation would stretch that further. On a touch device, two fingers can also release both buttons in the same frame.

Take two cancel clicks in quick succession. Under the present lines PopPrefab(1) runs twice, so two prefabs are requested off the stack when the player meant one. With the new lines the first click pops and sets isClosing to true, and the second sees the flag and returns, so there is a single request. For cancel followed by sell, today the subclass's OnSellClicked runs after the dismissal; with the flag set, the sell click stops in the base class and no sale starts.

I want the rule in the base class because both buttons are wired here. ItemDetail and MaterialDetail each override OnSellClicked, and a check placed in the base body of that method would be useless, since the override replaces it. So the listener gets a small private method, OnSellButtonClicked, which tests the flag and then calls the virtual method. The subclasses keep their signatures and need no new line, and code that calls OnSellClicked directly still gets exactly what it gets now.

Switching off the button colliders when cancel is handled is the other obvious route. I prefer the flag, because a press that has already begun on a button may still deliver its click after the collider goes off, and because disabled colliders would have to be restored on every reopening path. Clearing the onClick delegates has a similar weakness: BindControl assigns them afresh whenever it runs, so a late Start would quietly bring them back during closing. A plain boolean is untouched by rebinding.

The flag must not outlive the closing. If the prefab is deactivated and reused rather than destroyed, a screen stuck in the closing state would have two dead buttons, which is worse than the fault I am fixing. I therefore reset it in two places. OnEnable covers the object being shown again, and SetValue covers the same live object being handed another item. Start is not a good home for the reset: Unity runs it only once per instance, and ItemDetail declares a Start of its own. Both subclasses call base.SetValue, so that reset does reach them.

Within OnCancelClicked the order is deliberate: pop first, then set the flag. If PopPrefab throws, isClosing stays false and the player can press cancel again, as is possible today. Setting the flag first would leave the screen open with neither button responding. Writing the field afterwards is safe even if the pop has already scheduled the object for destruction, because it is an ordinary managed field and no engine call is involved.

One visible difference goes beyond button clicks. OnCancelClicked is public, so a subclass or other code may call it directly, and a second such call during closing now does nothing. I think that is the right meaning for a cancel that has already happened. There is also a limit I accept: if a sell override pops the prefab itself through SceneController, the base class does not learn of it, and a cancel click right after would still pop once more. An override that closes through OnCancelClicked gets the protection, and the comment on OnSellClicked should say so.

A test should pin the sequences rather than the field. Two cancel clicks give one pop; cancel then sell never reaches the override; sell then cancel gives one sale call and one pop. After a cancel, disabling and enabling the object, or calling SetValue, must make both buttons live again. It is also worth checking that sell clicks without any cancel all still reach the override, since limiting repeated sales is not part of this work.

@@ -2,7 +2,9 @@
  * Base for item detail screens that have sell and cancel buttons. BindControl finds the child
  * controls by fixed paths and wires both buttons. It runs from Start and again from SetValue, so
  * the fields are set whichever of the two comes first. Subclasses override SetValue to fill the
- * labels and OnSellClicked to sell; cancel pops one prefab.
+ * labels and OnSellClicked to sell; cancel pops one prefab. Once cancel has been handled the
+ * screen counts as closing, and clicks on either button are ignored until it is enabled again or
+ * gets a new item through SetValue.
  */
 using UnityEngine;
 using Game.Scene.Common;
@@ -23,6 +25,12 @@
         protected BEBusinessEntity itemObject;
 
         /// <summary>
+        /// True once cancel has popped this screen. The object can outlive that call for a while,
+        /// and clicks that still arrive must not act on it or on the screen beneath.
+        /// </summary>
+        bool isClosing;
+
+        /// <summary>
         /// The fields only get real references in BindControl; until then they stay null.
         /// </summary>
         public BaseDetail()
@@ -35,6 +43,15 @@
             txtDescription = null;
             txtDetailDescription = null;
             txtOwnNum = null;
+        }
+
+        /// <summary>
+        /// A screen that is shown again after being closed accepts clicks again. Start would not do
+        /// for this, because it runs only once per instance.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            isClosing = false;
         }
 
         public void Start()
@@ -50,7 +67,7 @@
         protected void BindControl()
         {
             btnSell = gameObject.transform.FindChild("btnSell").gameObject;
-            UIEventListener.Get(btnSell).onClick = OnSellClicked;
+            UIEventListener.Get(btnSell).onClick = OnSellButtonClicked;
             btnCancel = gameObject.transform.FindChild("btnCancel").gameObject;
             UIEventListener.Get(btnCancel).onClick = this.OnCancelClicked;
             itemPanel = gameObject.transform.FindChild("itemPanel").gameObject;
@@ -61,21 +78,47 @@
         }
 
         /// <summary>
-        /// The base version only rebinds the controls; overrides are expected to fill the labels
-        /// after calling it.
+        /// The base version rebinds the controls and makes the buttons accept clicks again;
+        /// overrides are expected to fill the labels after calling it.
         /// </summary>
         public virtual void SetValue(BEBusinessEntity itemObject)
         {
             BindControl();
+            isClosing = false;
         }
 
         /// <summary>
-        /// Empty by default, so a click does nothing unless a subclass overrides this.
+        /// Receives the sell button's clicks and passes them on to OnSellClicked, except while the
+        /// screen is closing. The check sits here because overrides replace OnSellClicked.
+        /// </summary>
+        void OnSellButtonClicked(GameObject button)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            OnSellClicked(button);
+        }
+
+        /// <summary>
+        /// Empty by default, so a click does nothing unless a subclass overrides this. An override
+        /// that wants to close the screen should do so through OnCancelClicked, so that later
+        /// clicks are ignored.
         /// </summary>
         public virtual void OnSellClicked(GameObject button){}
+
+        /// <summary>
+        /// Pops this screen once; further calls do nothing while it is closing. The flag is set
+        /// after the pop, so a pop that throws leaves the buttons working.
+        /// </summary>
         public void OnCancelClicked(GameObject button)
         {
+            if (isClosing)
+            {
+                return;
+            }
             SceneController.GetInstance().PopPrefab(1);
+            isClosing = true;
         }
     }
 }
